Labels typed into the sample status dialog are checked for duplicates without their surrounding spaces but stored with them. Typing "a, b" leaves a row with a leading space, and typing "b" later adds a second row that looks the same. Input of only spaces becomes a blank row, and input of only commas does nothing without a word.

Typed labels should be stored without surrounding spaces, and labels differing only by those spaces should count as duplicates. Input with no usable label should give the existing empty-input warning. When several labels are typed at once, the duplicate warning should name each refused label once.

Labels supplied by the caller stay as given, and a comma typed while editing stays part of the label.

The root of this is a disagreement between the check and the store. IsExist trims the incoming text and then compares it with each row's SampleStatus exactly as that row holds it. The add handler passes the untrimmed part to InsertSampleStatus, and the edit handler assigns the typed text directly, with a comment saying it is stored without trimming. So the value that gets checked is not the value that gets kept, and the duplicate rule leaks whenever a space sits next to a label.

The leak is easy to hit, because the add handler invites comma-separated input and people naturally type a space after a comma. Suppose the grid holds only "a" and someone types "a, b, b". The present code splits that into "a", " b" and " b". The first part matches and is collected. The second is checked as "b", finds nothing, and goes on to InsertSampleStatus with its space. The third is also checked as "b", but the row now probably holds " b", so it does not match and goes in as well. The result is two rows that look alike.

The warning for that same input is also poor. Only one duplicate is collected, so the branch for a count of one runs and shows plain message 38771. The user typed three labels and is not told which one was refused. The names only appear when at least two were refused, which is the wrong test: what matters is how many labels were typed, not how many failed.

Blank input has its own gap. The guard is string.IsNullOrEmpty, so three spaces pass it, contain no comma, and reach IsExist as an empty string. Unless a row already holds an empty label, they are added as a row with nothing visible in it. A lone comma goes the other way: it passes the guard, splits into two empty parts, and both are skipped. Nothing is added and no message appears, so the button seems dead.

I want one place that decides what a typed label is. A small helper, CleanLabel, returns the text without the spaces around it and turns null into an empty string. A second helper, SplitInput, cuts the text at commas, cleans every part and leaves out the blank ones. The add handler then works on a list of real labels, and an empty list means that nothing usable was typed, which is exactly the condition for message 38769.

With that list in hand, the comma and no-comma branches collapse into a single loop. A single label is just a list of one, so the separate path with its own copy of the check and the insertion has no reason to exist. Each label is checked against the grid as it stands at that moment, so a label typed twice in one go is still caught the second time, as the existing comment promises. Splitting by hand in both branches and adding a trim to each would fix the spaces, but it would leave two paths to keep in step.

The other obvious option is to stop trimming in IsExist, so that check and store agree on the raw text. That would be consistent, but consistently wrong: " b" and "b" would then officially be different labels, although nobody can tell them apart in a grid. Trimming on the way in is what the current check already implies, so I follow that intent.

Cleaning typed text is not quite enough, because the grid also holds labels that arrive through SetParam, and those may carry spaces from earlier use of the dialog. I do not want to rewrite them on loading. The caller's list would change merely because the window was opened, and the close button is meant to put back the copy SetParam saved. So the stored side is cleaned only for the comparison inside IsExist: a supplied " b" stays " b" in the grid, yet typing "b" is refused. A null label in the supplied list is compared as an empty string, which a typed label can never be, so it still matches nothing.

With both handlers cleaning their text first, IsExist no longer needs to trim its own argument. I take that line out and say in the comment that the argument arrives cleaned. The optional item parameter keeps its meaning: the row being edited is skipped, so someone can select a row holding " b", type "b" and have the stray space removed without the row blocking itself.

Editing takes the cleaned text but does not go through SplitInput. An edit replaces one row, and "a,b" typed there has no obvious reading as two labels: one would need a row of its own, or would have to be dropped. Today the comma is simply kept in the label, and I leave that alone and put it in the comment beside the assignment. The existing empty check in that handler needs no change, since spaces alone are now an empty string by the time it runs.

For the warning, I choose the form by the number of labels typed. One typed label that exists gets the plain message as before, because the user can see what was typed. If more than one label was typed and any was refused, the text of 38771 is followed by a colon and the names joined with commas. A name is collected only once, so "a,a,b" with "a" listed reports "a" rather than "a,a". The joining itself becomes string.Join in place of the hand-written loop, with the same comma and no space.

Going back to "a, b, b" on a grid holding "a": the new list is "a", "b", "b". The first is refused, the second is added as "b", and the third now finds that row and is refused. The grid gains one row, and the message ends in ":a,b". Three spaces or a lone comma both give an empty list and message 38769, and the handler returns before touching the grid. For "c,d" on the same grid nothing differs from today: both are added and no message appears. "a," still counts as one typed label, since its blank part is dropped, and so keeps the plain message.

What a caller can notice is limited to labels typed in the dialog: those come back without outer spaces, and the blank ones no longer come back at all. The signatures of SetParam and GetSampleStatus have no reason to change. If a caller compares returned labels with statuses saved earlier with stray spaces, the untouched rows still match, because only typed text is cleaned. Upper and lower case remain distinct, as the comparison is still a plain equality; whether "A" and "a" should clash is a separate question.

Tests should pin down the boundary between typed and supplied labels: "a, b" stores "b" without its space; a supplied " b" refuses a typed "b" yet is itself left untouched; spaces only and commas only both add nothing. Editing a row to its own label with extra spaces should succeed and store the clean form, and editing to "a,b" should keep one row. The message boxes make the warnings awkward to check automatically, so the choice between the plain and the named form probably needs a look by hand, using one duplicate typed alone and the same one typed within a list.

@@ -3,7 +3,9 @@
  * labels in reverse order of the list given to SetParam, so the newest is on top, and
  * GetSampleStatus reverses them back, so a round trip keeps the caller's order. Add, edit and
  * delete change the grid collection directly and refuse duplicates, and SetId renumbers the rows
- * so the top row has the highest Id. The confirm button only closes, leaving the edits for the
+ * so the top row has the highest Id. Typed labels lose the spaces around them before they are
+ * checked or stored, and add takes several at once, separated by commas. Labels given to SetParam
+ * are kept as they are. The confirm button only closes, leaving the edits for the
  * caller to read. The close button first restores the copy saved by SetParam. Button handlers are
  * attached in the constructor and removed when the window closes.
  */
@@ -104,18 +106,44 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the label without the spaces around it; null becomes an empty string.
+        /// </summary>
+        private static string CleanLabel(string str)
+        {
+            return (null == str) ? "" : str.Trim();
+        }
+
+        /// <summary>
+        /// Splits typed text at the commas into clean labels, in the order typed. Blank parts are
+        /// left out, so the list is empty when the text holds no usable label.
+        /// </summary>
+        private static List<string> SplitInput(string str)
+        {
+            List<string> lstLabel = new List<string>();
+            foreach (string part in CleanLabel(str).Split(','))
+            {
+                string label = CleanLabel(part);
+                if (label.Length > 0)
+                {
+                    lstLabel.Add(label);
+                }
+            }
+            return lstLabel;
+        }
+
         private bool IsExist(string str, WpfSampleStatus item = null)
         {
-            // Only the input is trimmed; stored labels are compared as they are. Passing item
-            // skips that row, so an edited row is not compared with itself.
-            str = str.Trim();
+            // str must already be clean. Stored labels are cleaned for the comparison only, since
+            // those from SetParam may still have spaces around them. Passing item skips that row,
+            // so an edited row is not compared with itself.
 
             bool isExist = false;
             foreach (WpfSampleStatus sampleStatus in m_SampleStatus)
             {
                 if (null == item || sampleStatus != item)
                 {
-                    if (sampleStatus.SampleStatus == str)
+                    if (CleanLabel(sampleStatus.SampleStatus) == str)
                     {
                         isExist = true;
                         break;
@@ -135,66 +163,40 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            string str = txtSampleStatus.Text;
-            if (string.IsNullOrEmpty(str))
+            List<string> lstInput = SplitInput(txtSampleStatus.Text);
+            if (lstInput.Count == 0)
             {
                 ShowMessage.WinMsgBox(38769, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return;
             }
 
             List<string> lstExistString = new List<string>();
-            // With commas, each non-empty part is added. Parts already present, including parts
-            // added earlier from the same input, are collected for the warning instead. For
-            // example, "a,,b" with "a" already listed adds "b" and reports "a".
-            if (str.Contains(','.ToString()))
-            {
-                string[] strArray = str.Split(new char[]{','});
-                foreach (string tempStr in strArray)
-                {
-                    if (!string.IsNullOrEmpty(tempStr))
-                    {
-                        if (IsExist(tempStr))
-                        {
-                            lstExistString.Add(tempStr);
-                            continue;
-                        }
-                        else
-                        {
-                            InsertSampleStatus(tempStr);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (IsExist(str))
-                {
-                    lstExistString.Add(str);
-                }
-                else
-                {
-                    InsertSampleStatus(str);
-                } 
+            // Labels already present, including ones added earlier from the same input, are
+            // collected once each for the warning instead. For example, "a,, b" with "a" already
+            // listed adds "b" and reports "a".
+            foreach (string label in lstInput)
+            {
+                if (!IsExist(label))
+                {
+                    InsertSampleStatus(label);
+                }
+                else if (!lstExistString.Contains(label))
+                {
+                    lstExistString.Add(label);
+                }
             }
             SetId();
 
-            // One duplicate shows plain message 38771; several show that text followed by the
-            // duplicates joined with commas.
-            if (lstExistString.Count == 1)
+            // A duplicate typed on its own shows plain message 38771. When several labels were
+            // typed, that text is followed by the duplicates joined with commas, even if there is
+            // only one, so the user can tell which label was refused.
+            if (lstExistString.Count > 0 && lstInput.Count == 1)
             {
                 ShowMessage.WinMsgBox(38771, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
-            else if (lstExistString.Count > 1)
-            {
-                string strCombine = "";
-                for (int k = 0; k < lstExistString.Count; k++)
-                {
-                    strCombine += lstExistString[k];
-                    if (k != lstExistString.Count - 1)
-                    {
-                        strCombine += ",";
-                    }
-                }
+            else if (lstExistString.Count > 0)
+            {
+                string strCombine = string.Join(",", lstExistString.ToArray());
                 ShowMessage.WinMsgBox(MultiLanguage.GetText(38771) + ":" + strCombine, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
         }
@@ -208,7 +210,7 @@
                 return;
             }
 
-            string str = txtSampleStatus.Text;
+            string str = CleanLabel(txtSampleStatus.Text);
             if (string.IsNullOrEmpty(str))
             {
                 ShowMessage.WinMsgBox(38769, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -221,7 +223,8 @@
                 return;
             }
 
-            // The typed text is stored as is, without trimming.
+            // An edit replaces exactly one label, so a comma is kept as part of the text here
+            // and does not separate labels as it does in btnAdd_Click.
             item.SampleStatus = str;
         }
 
